Quote1Decoder loses venue names. When an update carries bid, ask and both sizes but no venue, the resulting quote has a null BidVenue and AskVenue, even though an earlier quote for the same route and instrument had them. An update that lacks a price or size keeps them. Once lost, the names stay lost until a venue is sent again.

A venue absent from an update should keep its last known value, whatever else the update contains. A venue that is sent but cannot be resolved to a name must not show the earlier venue's name.

Quote1Decoder.ConvertFields merges each update with the last quote cached for the same route and instrument. Bid, Ask, BidSize and AskSize each fall back to previous when the update does not supply them, and BidVenue and AskVenue are written with the same intent, through bidVenue ?? previous?.BidVenue and its ask counterpart. The trouble is how previous gets its value. It starts as null and is looked up only when at least one of the four numbers is missing. Venues play no part in that condition, so an update with all four numbers and no venue has nothing to fall back on.

The damage outlasts that one quote, because the cache holds the merged result and not the raw update. A complete update without venues therefore puts a quote with null venues into the cache, and the next partial update inherits those nulls. The names come back only when the venue fields themselves arrive again. The depth message is built from the same quote object, so it probably loses the names as well.

Take route 3 and instrument "100". The first update has bid 1.5, ask 1.6, sizes 10 and 20, and venue ids that resolve to "A" and "B". The second has bid 1.51, ask 1.61 and the same sizes, but no venue fields. Under the present lines the second quote gets null for both venues. A third update with only bid 1.52 does consult the cache, but finds the second quote there and also ends with null venues. With the lookup done every time, the second quote gets "A" and "B", and the third inherits them along with ask 1.61 and the sizes.

I am reading an absent venue as unchanged, not as unknown. The present code already takes that view: a bid-only update without a bid venue keeps the cached venue, even though its bid price is new. It makes little sense for the same absence to mean something else just because the ask and the sizes came along. If a feed does need to clear a venue, it would have to send something explicit, and nothing in these lines handles such a signal today.

The narrowest repair would be to add the two venues to the existing condition. That makes it a six-part test whose only purpose is to skip a dictionary lookup, and it would have to grow with every new field that is merged. I prefer to look up the cached quote unconditionally. The cost is at most two hash lookups per complete quote, which is small next to decoding the fields. The four number assignments need no change, since each of them uses the update's own value first.

Looking up every time does expose a weakness in the null-coalescing fallback. A null bidVenue can mean that the field was absent, or that it was present and GetRouteName returned null for its id. Whether the directory ever returns null for an unknown id still has to be checked, but the fallback should not depend on the answer. If it does return null, the present lines label a partial update with the earlier venue's name, and an unconditional lookup would spread that mistake to complete updates.

So I decide the fallback on HasField and not on the resolved name. Suppose "A" is cached and an update brings only bid 1.53 with bid venue id 7, which the directory cannot name. The present lines report "A", which is wrong because the quote says it comes from somewhere else. The new lines report null. That is a visible difference for partial updates, and I think it is the honest result. Each side is decided separately, so an update that sends only a bid venue still keeps the cached ask venue.

This also means the venue names can be resolved at the point where they are assigned, after previous is known, so the two early locals are no longer needed. The cache lookup goes into a small private method, FindCachedQuote, which returns null when either the route or the instrument has no entry. That covers the first quote for an instrument: previous is null, missing numbers become NaN as they do now, and missing venues stay null.

The quoteCache field keeps its type and its keys. That matters because the direct quote dictionary reads it by route id and tradable id, and it will simply find venue names there more often. The comments do need care, though. The one above the lookup states that absent venues stay null when all four numbers are present, which stops being true, and the method summary mentions fallback only for prices and sizes.

A test should send the three updates from the first example through one decoder instance and check both venues on every quote. It should also cover a complete update that sends only one venue, a sent venue whose name resolves to null while another name is cached, and a first quote without venues. One more case should use a different route with the same instrument, to confirm that venues do not leak between routes.

@@ -270,9 +270,10 @@
             }
         }
         /// <summary>
-        /// Reads bid, ask, sizes and venues. For any price or size that is missing it falls back to
-        /// the cached quote for the same route and instrument, or to NaN if none is cached. It then
-        /// stores the result back in the cache and returns it with an optional depth message.
+        /// Reads bid, ask, sizes and venues. Whatever the update leaves out is taken from the
+        /// cached quote for the same route and instrument. If none is cached, a missing price or
+        /// size becomes NaN and a missing venue stays null. It then stores the result back in the
+        /// cache and returns it with an optional depth message.
         /// </summary>
         public Message[] ConvertFields ( FieldSet fieldSet ) {
             Quote1Message quote = new Quote1Message();
@@ -286,10 +287,6 @@
             // those fields are present.
             double? bidSize = fieldSet.GetNullableDouble(fields.BidVolume);
             double? askSize = fieldSet.GetNullableDouble(fields.AskVolume);
-            // Venue names are resolved only when the venue field is present; otherwise null here,
-            // possibly filled from the cached quote below.
-            string bidVenue = fieldSet.HasField(fields.FieldBidVenue) ? routeDirectory.GetRouteName(routeId, fieldSet.GetShort(fields.FieldBidVenue)) : null;
-            string askVenue = fieldSet.HasField(fields.FieldAskVenue) ? routeDirectory.GetRouteName(routeId, fieldSet.GetShort(fields.FieldAskVenue)) : null;
             quote.cTime = fieldSet.GetDateTime(fields.Date);
             short? subId = fieldSet.GetNullableShort(fields.FieldSubId);
             // The short sub id widens to int; an absent field leaves QuoteUniqueID null.
@@ -300,26 +297,25 @@
             if (fieldSet.HasField(fields.AskSize)) {
                 askSize = fieldSet.GetDouble(fields.AskSize);
             }
-            Quote1Message previous = null;
             string tradableId = quote.TradableId;
-            // The cache is consulted only when at least one price or size is missing. With all
-            // four present, previous stays null, so absent venues also stay null instead of being
-            // carried over.
-            if (!bid.HasValue || !ask.HasValue || !bidSize.HasValue || !askSize.HasValue) {
-                Dictionary<string, Quote1Message> routeQuotes;
-                quoteCache.TryGetValue(routeId, out routeQuotes);
-                if (routeQuotes != null) {
-                    routeQuotes.TryGetValue(tradableId, out previous);
-                }
-            }
+            // The cache is consulted for every update, because a venue can be missing even when
+            // all prices and sizes are present.
+            Quote1Message previous = FindCachedQuote(routeId, tradableId);
             // Example: route 3, instrument "100", only bid 1.5 arrives. Bid becomes 1.5, and ask
             // and sizes come from the cached quote. With nothing cached they become NaN.
             quote.Bid = bid.HasValue ? bid.Value : previous != null ? previous.Bid : double.NaN;
             quote.Ask = ask.HasValue ? ask.Value : previous != null ? previous.Ask : double.NaN;
             quote.BidSize = bidSize.HasValue ? bidSize.Value : previous != null ? previous.BidSize : double.NaN;
             quote.AskSize = askSize.HasValue ? askSize.Value : previous != null ? previous.AskSize : double.NaN;
-            quote.BidVenue = bidVenue ?? previous?.BidVenue;
-            quote.AskVenue = askVenue ?? previous?.AskVenue;
+            // A venue is carried over only when its field is absent. When the field is present the
+            // directory's answer is used even if it is null, so a quote never shows the name of an
+            // earlier venue in place of its own.
+            quote.BidVenue = fieldSet.HasField(fields.FieldBidVenue)
+                ? routeDirectory.GetRouteName(routeId, fieldSet.GetShort(fields.FieldBidVenue))
+                : previous?.BidVenue;
+            quote.AskVenue = fieldSet.HasField(fields.FieldAskVenue)
+                ? routeDirectory.GetRouteName(routeId, fieldSet.GetShort(fields.FieldAskVenue))
+                : previous?.AskVenue;
             // The cache holds the merged quote, not the raw update, so values filled from an
             // earlier quote keep propagating until a new value replaces them.
             if (quoteCache.ContainsKey(routeId)) {
@@ -331,6 +327,18 @@
             // second array element is null, so callers must expect a null entry.
             Quote2Message depthQuote = advancedTable != null && advancedTable.Count > 0 ? Quote2Message.GetQute2MessagesFromQuote1ByDenyTable(quote, advancedTable) : null;
             return new Message[] { quote, depthQuote };
+        }
+        /// <summary>
+        /// Returns the last merged quote for the route and instrument, or null when none has been
+        /// cached yet.
+        /// </summary>
+        private Quote1Message FindCachedQuote ( int routeId , string tradableId ) {
+            Dictionary<string, Quote1Message> routeQuotes;
+            Quote1Message cached;
+            if (quoteCache.TryGetValue(routeId, out routeQuotes) && routeQuotes.TryGetValue(tradableId, out cached)) {
+                return cached;
+            }
+            return null;
         }
     }
     internal class Level2Decoder : IMessageConverter {
